When a request to the test page goes wrong, the page often says too little about it. A level change that fails before the operation is silently ignored, a failed action shows only its exception's type name, and errors outside the operation itself leave no record from the page. A mistyped op gives an empty answer that looks like a legitimate empty result.

Record in the standard .NET diagnostics trace what each request did and what failed, with full exceptions and the request's query. Answer an unknown op with an error text. Output for known operations and for requests without op must stay exactly as it is.

The page drives the shop manager from a query string and writes a short text that a test compares. That text is a contract, so the page can say little about what went wrong along the way. Several outcomes are dropped: the result of the level change, the details of a failed action, and the reason for an empty answer. My aim is to keep the contract and give the lost information somewhere to go.

The clearest gap is in changeLevel. It calls ProcessAction with DoChangeLevel and discards what comes back. If the shop manager reports the failure in its result instead of throwing, the operation simply runs at whatever level was active before. A test then sees a wrong price or an unexpected rendering, and nothing points to the level change as the cause.

The action operation does look at its result, but of the exception it keeps only LastException.GetType().Name. Take an action whose exception is an InvalidOperationException: the response carries InvalidOperationException between two bars, with no message and no stack. I cannot widen that text, because tests probably compare it whole. The full exception therefore belongs in a side channel, and the written line stays as it is.

For the channel I choose System.Diagnostics.Trace. The page's own Trace property is the obvious alternative, but it records only when tracing is enabled for the site or the page, and with page output on it appends to the response, which is precisely what must not change. Since that inherited property also hides the class of the same name inside a Page, I bring the class in under an alias, DiagnosticsTrace. These calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this test project.

Writing the level change's failure into the response is tempting, because a test would see it at once. I decide against it: a test may ask deliberately for a level the shop refuses and then check what the operation gives, and such a test would break. With ?op=eval&expr=x&level=9 and a result that carries an InvalidOperationException, the present lines leave no sign of the failure. The new ones write an error line saying that action DoChangeLevel failed, followed by the whole exception, while the response stays the same.

Both action calls go through one helper, traceAction, so they read alike in the trace. It writes the result and the page identifier, then the exception when there is one. It also accepts a null result. The level change ignores its result today, so a null there does no harm, and diagnostics must not be what turns it into a failure. I leave ActualLevelID out of the helper, because reading it right after the level change would be a new access to the shop manager's state before the operation runs.

The unknown op is the one case where the response itself should change. For ?op=evl&expr=1%2B1 no case of the switch matches, so _Result is not set there and the answer is empty, which is also what registration gives when no field is missing. A typing mistake in a test can thus pass for success. The new default case answers ERROR Unknown op evl, in the same ERROR form the catch block uses, with the value HTML encoded because it comes straight from the query.

A default case catches more than typing mistakes, so the legitimate non-matches need naming. A request with no op, perhaps one that only warms up the site, must keep its empty answer, so null and the empty string get a case that does nothing. The page operation belongs there too: Render handles it through _Page and never writes _Result for it, but without its own case every such request would be traced as an unknown op.

Exceptions have two ways out. Those inside the operation reach the catch block, which puts them into _Result, and I trace them there as well. The level change, however, is called from OnInit, and the page operation does its rendering in base.Render, both outside that block. Wrapping each of these in its own try would scatter the same code, so I override OnError, which ASP.NET calls for exceptions that escape the page's processing. It traces Server.GetLastError() and does not clear it, so the error response is still produced as before.

The shop manager's last error is another quiet source. The handler operation, for example, writes the rendered text and whether the page is still the handler, without asking for that error, so an empty rendering is left unexplained. I read it in Render, after _Result is written. The order matters: should reading the error also reset it, which I would have to check, the response is already settled by then. For the page operation I read it once and use the same string for the response and the trace.

Each line starts with the page's name and the request's query, so lines of requests that run side by side can be told apart. I take the query from Request.Url.Query, which is still encoded and so adds no line breaks, and which does not touch values of Request.QueryString that the operation never reads. The posted form of the statistics sign-in is not recorded. A line at the start and one at the end of Render also show when a request was cut short: a start without an end means it never finished rendering.

Tests should pin down the unknown op answering with ERROR Unknown op and the given name, a request without op staying empty, and op=page not being treated as unknown. With a listener attached in the site's process, a failing action should yield the complete exception in the trace while the response still shows only its type name. A failing level change should leave an error line and the same response as before. The class comment has to mention both the trace and the unknown op, since it is where the page's operations are described.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Web.UI;
 using Quaretix.InShop.Modules;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Quaretix.InShop.ShopManager.Tests
 {
@@ -17,7 +18,10 @@
 	/// filled with its defaults), op=address (the check of no address with the config tag config), op=product (the
 	/// actual product set, then the actual product's id), op=handler (a template or a text rendered by the shop manager,
 	/// then whether the page is still the request's handler), op=registration (the fields the signed-in account's
-	/// registration misses).
+	/// registration misses). Any other op is answered with an error text, a request without op with an empty page.
+	/// What happens in a request goes to the diagnostics trace, each entry with the request's query: its start and end,
+	/// the outcome of the level change and of the action, the shop manager's last error and the exceptions in full.
+	/// The trace never changes what the page writes.
 	/// </summary>
 	public class ShopTestPage : Page, IInShopBasePage
 	{
@@ -28,6 +32,7 @@
 
 		protected override void OnInit(EventArgs e)
 		{
+			trace("started");
 			ShopManager = new ShopManager("ShopTestPage");
 			ShopManager.Page = this;
 			Context.Items["ShopManager"] = ShopManager;
@@ -49,7 +54,8 @@
 			{
 				InShopModuleParametersTable level = new InShopModuleParametersTable();
 				level.Add("level", Request.QueryString["level"]);
-				sm.ProcessAction("DoChangeLevel", level);
+				InShopModuleActionProcessorResult result = sm.ProcessAction("DoChangeLevel", level);
+				traceAction("DoChangeLevel", result);
 			}
 		}
 
@@ -74,6 +80,7 @@
 							if (key != "op" && key != "name")
 								parameters.Add(key, Request.QueryString[key]);
 						InShopModuleActionProcessorResult result = sm.ProcessAction(Request.QueryString["name"], parameters);
+						traceAction(Request.QueryString["name"], result);
 						_Result = result.Result + "|" + result.PageIdentifier + "|"
 							+ (result.ActionError != null && result.ActionError.LastException != null ? result.ActionError.LastException.GetType().Name : string.Empty)
 							+ "|" + sm.ActualLevelID;
@@ -112,10 +119,20 @@
 					case "registration":
 						_Result = string.Join(",", sm.GetMissingRegistrationFields());
 						break;
+					case null:
+					case "":
+					case "page":
+						// nothing to do here: no operation asked for, or the template is the page's content
+						break;
+					default:
+						traceError("unknown op");
+						_Result = "ERROR Unknown op " + Server.HtmlEncode(Request.QueryString["op"]);
+						break;
 				}
 			}
 			catch (Exception ex)
 			{
+				traceError("operation failed: " + ex);
 				_Result = "ERROR " + ex;
 			}
 		}
@@ -131,10 +148,58 @@
 			if (_Page)
 			{
 				base.Render(writer);
-				writer.Write(lastError(ShopManager));
+				string pageError = lastError(ShopManager);
+				writer.Write(pageError);
+				traceEnd(pageError);
 				return;
 			}
 			writer.Write(_Result);
+			traceEnd(lastError(ShopManager));
+		}
+
+		/// <summary>
+		/// Traces the exceptions that escape the page, as from the level change or a template of op=page. The error is
+		/// not cleared, so the response stays the one ASP.NET gives for it.
+		/// </summary>
+		protected override void OnError(EventArgs e)
+		{
+			traceError("page failed: " + Server.GetLastError());
+			base.OnError(e);
+		}
+
+		private void traceEnd(string error)
+		{
+			if (error.Length > 0)
+				traceError("last error of the shop manager: " + error);
+			trace("ended");
+		}
+
+		private void traceAction(string name, InShopModuleActionProcessorResult result)
+		{
+			if (result == null)
+			{
+				traceError("action " + name + " gave no result");
+				return;
+			}
+			trace("action " + name + " gave " + result.Result + ", page " + result.PageIdentifier);
+			if (result.ActionError != null && result.ActionError.LastException != null)
+				traceError("action " + name + " failed: " + result.ActionError.LastException);
+		}
+
+		private void trace(string message)
+		{
+			DiagnosticsTrace.TraceInformation(traceLine(message));
+		}
+
+		private void traceError(string message)
+		{
+			DiagnosticsTrace.TraceError(traceLine(message));
+		}
+
+		// the query as sent: still encoded, and without the posted form
+		private string traceLine(string message)
+		{
+			return "ShopTestPage " + Request.Url.Query + ": " + message;
 		}
 	}
 }
